Default value metamodels loaded from protobuf streams are accepted as long as each of the three models is non-empty. Nothing checks that the default value sets actually fit the parameter and component models loaded alongside them. A set can name unknown or struct parameters, list a parameter twice, include copy protected parameters or omit Gpd parameters, and the object still reports itself valid. The file route rules these cases out by how it builds the sets. Both routes should enforce the same rules, so a valid object means the same thing however it was loaded, and failures should name the offending set and parameter.

The class has two routes to a default value metamodel. The file route parses a default value file against a valid DmMetaModelExt and builds one DefaultValues set per sDefaultValue column. The protobuf route, ImportMetaModel, parses three streams in the order component, default value, parameter. Its only checks are that exactly three streams are given and that each parsed model is non-empty. A comment in ImportMetaModel says so outright: unlike the file route, it does not check the default value sets against the parameter model.

The file route gets its guarantees from how it builds each set. An unknown parameter id throws "Parameter ID not found". Struct parameters are skipped. A duplicate id in one column throws in Dictionary.Add. The second pass only walks parameters that are not in the CopyProtected_GPD cluster, and it looks up every such parameter's block in BlocksById. That pass also emits an entry for every non-struct parameter of a Gpd block, taken from the file if present and otherwise from DefaultValueRaw. So a file-built set never has duplicates, unknown ids, struct ids or copy protected ids, always refers to parameters with known blocks, and always covers the Gpd parameters.

None of that holds for the protobuf route. Take a set "Lin2" holding an entry with id 4711 that is not in ParametersById. Today ImportMetaModel returns normally, the constructor sets IsValid to true, and anything consuming the set later finds a dangling id. Take a set that lists id 12 twice: today it is accepted, and whichever value a consumer reads first wins. In both cases the flag callers are told to check says nothing useful.

I want the rules written down once, as a single private check run against the models the object currently holds. Both routes should call it. The other options are to repeat the file route's checks inline in ImportMetaModel, or to rebuild the proto sets by pushing them through the file-route logic. Repeating the checks would leave two copies of the rules that could drift. The file-route logic cannot be reused because it works on parsed file rows and dmMetaModel conversions, not on finished DefaultValue entries. A check over the finished DefaultValuesByName map works the same no matter where the map came from.

The check walks every named set. For each entry it tests, in order: the id has not already appeared in this set, the id is in ParametersById, the parameter is not DmElemTypeStruct, the id is not copy protected, and the parameter's BlockId is in BlocksById. After the entries, it confirms the set contains every required Gpd parameter. The required list is worked out once for all sets: every non-struct, non-copy-protected parameter whose block is known and has type Gpd. Parameters with unknown blocks are left out of the required list. They are not entries, and the file route would have failed on them earlier anyway.

The copy protected cluster needs care. The file route reads GroupClusters["CopyProtected_GPD"] with the indexer and so already requires the cluster. A model arriving through protobuf may not have it. Requiring it there would reject data for a reason that has nothing to do with the default values. The check therefore uses ContainsKey and treats a missing cluster as an empty exclusion set. To keep the name from living in two places, I move the literal into a private constant and use it at both sites. The file route's behaviour stays exactly as it is, including throwing when the cluster is absent.

Every failure throws an Exception, which matches how ImportMetaModel already signals failure. The constructor's catch logs the message and leaves IsValid false. On the file route I call the check just before IsValid = true. On the protobuf route I call it at the end of ImportMetaModel, after the parameter model is parsed. It has to run there because the default value model is parsed before the parameter model, so no earlier point has all three models available. ImportMetaModel is public, so a direct caller also gets the new exception for inconsistent data. That is the point of the change, and I note it in its summary.

The messages name the set and the id, for example "Default value set Lin2 refers to unknown parameter ID 4711" and "Default value set Lin2 lists parameter ID 12 more than once". The existing "Parameter ID not found" text in the file route stays as it is. That path throws before any set exists, and changing its text is outside this task.

For the file route, the check should never fire on data the route accepts today, because each rule mirrors something the construction already enforces. One assumption is that u32ParamId from the export equals the parameter's Id. The existing code already relies on this when it keys defaultValueSubsById by defaultValueSub.Id and looks it up with parameter.Id, so that is probably safe. On the file route the check is a cheap guard that keeps the two routes from quietly diverging if one of them changes later.

For the round trip the tests exercise, where a set is built from a file, written through GetProtoStreams and read back through the protobuf route, the data was produced by the file route. It should satisfy every rule, so those objects should still come back valid and equal. The DefaultValuesBad.xlsx case is rejected before the new check runs and stays invalid.

Under the new code, the 4711 example gives IsValid false and a logged message naming Lin2 and 4711. The duplicate-12 example gives IsValid false with a message naming Lin2 and 12. A set that covers everything and names only known non-struct parameters passes unchanged. A proto set that leaves out a Gpd parameter, which the file route would have filled from DefaultValueRaw, is now rejected with a message naming that parameter.

Comments that the change makes false need fixing. The ImportMetaModel remark that this path does not check the sets goes away. The ImportMetaModel summary gains a sentence about the consistency check. A new comment before the check call in the file route explains the check. The file header gets a closing sentence saying both routes are held to one set of rules.

Tests should cover each rule on the protobuf route: a duplicate id, an unknown id, a struct id, a copy protected id, an id whose block is missing, and a missing Gpd parameter. Each should give IsValid false. One more test should show that a proto model without the copy protected cluster is still accepted when everything else is consistent. The existing round-trip equality assertions cover the case that must keep working.

@@ -4,7 +4,9 @@
  * an already valid DmMetaModelExt, whose component and parameter models it reuses. On the file
  * route, each default value column becomes one named DefaultValues set. GetProtoStreams writes the
  * three models out in the same order that ImportMetaModel reads them (component, default value,
- * parameter), so its output can be fed back through the protobuf route.
+ * parameter), so its output can be fed back through the protobuf route. Whichever route is taken,
+ * the finished default value sets are checked against the component and parameter models under
+ * one set of rules before the object reports itself valid.
  */
 using Google.Protobuf;
 using JALDETO.Metamodel.Component;
@@ -20,6 +22,11 @@
     public class DefaultValueMetaModelExt
     {
         /// <summary>
+        /// Group cluster whose parameters never appear in default value sets.
+        /// </summary>
+        private const string CopyProtectedGroupClusterName = "CopyProtected_GPD";
+
+        /// <summary>
         /// Set to true only at the end of a successful path. Any exception, or a parser that
         /// reports itself invalid, leaves it false.
         /// </summary>
@@ -83,7 +90,7 @@
 
                         // The indexer throws if the group cluster is absent. A HashSet keeps the
                         // membership test cheap in the per-parameter filter below.
-                        HashSet<uint> copyProtectedGpdParameters = new HashSet<uint>(dmMetaModel.ParameterMetaModel.GroupClusters["CopyProtected_GPD"].ParameterIds);
+                        HashSet<uint> copyProtectedGpdParameters = new HashSet<uint>(dmMetaModel.ParameterMetaModel.GroupClusters[CopyProtectedGroupClusterName].ParameterIds);
                         foreach (string dvFieldName in dvFieldNames)
                         {
                             DefaultValues defaultValues = new DefaultValues();
@@ -160,6 +167,10 @@
                             DefaultValueMetaModel.DefaultValuesByName.Add(dvFieldName.Replace("sDefaultValue", ""), defaultValues);
                         }
 
+                        // The built sets go through the same consistency check as the protobuf
+                        // route, which throws into the catch below on any mismatch.
+                        ValidateDefaultValueSets();
+
                         // Reached only when the parser was valid. An invalid parser leaves IsValid
                         // false without logging anything.
                         IsValid = true;
@@ -177,7 +188,8 @@
         /// <summary>
         /// Expects exactly three streams, in the order component, default value, parameter. Each
         /// stream is rewound before parsing, and an empty result in any model is treated as a
-        /// failure.
+        /// failure. Once all three are parsed, the default value sets are checked against the
+        /// component and parameter models, and any inconsistency throws.
         /// </summary>
         public void ImportMetaModel(List<Stream> protoStreams)
         {
@@ -199,8 +211,6 @@
             // Create default value metamodel
             protoStreams[1].Position = 0;
             DefaultValueMetaModel = JALDETO.Metamodel.DefaultValue.MetaModel.Parser.ParseFrom(protoStreams[1]);
-            // Unlike the file route, this path does not check the default value sets against the
-            // parameter model.
             if (DefaultValueMetaModel.DefaultValuesByName.Count == 0)
             {
                 throw new Exception("Failed to import default value meta model");
@@ -212,6 +222,88 @@
             if (ParameterMetaModel.ParametersById.Count == 0)
             {
                 throw new Exception("Failed to import default value meta model");
+            }
+
+            // The sets can only be checked now, since the parameter model is parsed last.
+            ValidateDefaultValueSets();
+        }
+
+        /// <summary>
+        /// Checks every named default value set against the component and parameter models now
+        /// held, and throws on the first inconsistency. Both construction routes call it, so a
+        /// valid object gives the same guarantees however it was built. Each entry must name a
+        /// known parameter that is not a struct, not copy protected and whose block is known, and
+        /// no parameter may appear twice in one set. Every parameter of a Gpd block that is
+        /// neither a struct nor copy protected must have an entry, since the file route always
+        /// supplies one, from the file or from DefaultValueRaw.
+        /// </summary>
+        private void ValidateDefaultValueSets()
+        {
+            // The file route reads this cluster with the indexer and so already requires it.
+            // A model from the protobuf route may lack it, and then nothing is excluded.
+            HashSet<uint> copyProtectedGpdParameters = new HashSet<uint>();
+            if (ParameterMetaModel.GroupClusters.ContainsKey(CopyProtectedGroupClusterName))
+            {
+                copyProtectedGpdParameters.UnionWith(ParameterMetaModel.GroupClusters[CopyProtectedGroupClusterName].ParameterIds);
+            }
+
+            // Parameters that every set has to cover, worked out once for all sets.
+            List<uint> requiredGpdParameterIds = new List<uint>();
+            foreach (KeyValuePair<uint, Parameter> parameterPair in ParameterMetaModel.ParametersById)
+            {
+                Parameter parameter = parameterPair.Value;
+                if (parameter.DataType == JALDETO.Metamodel.Enum.DataType.DmElemTypeStruct || copyProtectedGpdParameters.Contains(parameterPair.Key))
+                {
+                    continue;
+                }
+
+                if (ComponentMetaModel.BlocksById.ContainsKey(parameter.BlockId) && ComponentMetaModel.BlocksById[parameter.BlockId].Type == JALDETO.Metamodel.Enum.BlockType.Gpd)
+                {
+                    requiredGpdParameterIds.Add(parameterPair.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, DefaultValues> defaultValuesPair in DefaultValueMetaModel.DefaultValuesByName)
+            {
+                string setName = defaultValuesPair.Key;
+                HashSet<uint> seenParameterIds = new HashSet<uint>();
+                foreach (DefaultValue defaultValue in defaultValuesPair.Value.DefaultValues_)
+                {
+                    uint parameterId = defaultValue.Id;
+                    if (!seenParameterIds.Add(parameterId))
+                    {
+                        throw new Exception($"Default value set {setName} lists parameter ID {parameterId} more than once");
+                    }
+
+                    if (!ParameterMetaModel.ParametersById.ContainsKey(parameterId))
+                    {
+                        throw new Exception($"Default value set {setName} refers to unknown parameter ID {parameterId}");
+                    }
+
+                    Parameter parameter = ParameterMetaModel.ParametersById[parameterId];
+                    if (parameter.DataType == JALDETO.Metamodel.Enum.DataType.DmElemTypeStruct)
+                    {
+                        throw new Exception($"Default value set {setName} has a value for struct parameter ID {parameterId}");
+                    }
+
+                    if (copyProtectedGpdParameters.Contains(parameterId))
+                    {
+                        throw new Exception($"Default value set {setName} has a value for copy protected parameter ID {parameterId}");
+                    }
+
+                    if (!ComponentMetaModel.BlocksById.ContainsKey(parameter.BlockId))
+                    {
+                        throw new Exception($"Default value set {setName} refers to parameter ID {parameterId} in unknown block {parameter.BlockId}");
+                    }
+                }
+
+                foreach (uint requiredParameterId in requiredGpdParameterIds)
+                {
+                    if (!seenParameterIds.Contains(requiredParameterId))
+                    {
+                        throw new Exception($"Default value set {setName} has no value for Gpd parameter ID {requiredParameterId}");
+                    }
+                }
             }
         }
 
